Output-variable rows in the barcode rule editor do not cope with long variable names or narrow windows. The row height is fixed, so a name that wraps gets cut off, and the Copy and Delete buttons only ever get a third of the width, however much they need. The whole name should be readable, with the row growing when necessary, and both buttons should get the width they need. Screen readers should also hear which variable each button acts on, since every row currently offers an identical "Copy" and "Delete". Short names should keep the usual row height where the buttons fit it, and the commands must behave as before.

The row is a grid with one row of exactly 45 units and three star columns of equal width. The label spans the first two columns and the stack with the Copy and Delete buttons sits in the third. Nothing in that arrangement looks at the content: the height is a constant, and the split between text and buttons is always two to one. That is the cause of both layout problems, so moving margins around would not help.

Take an inner width of 300 units with no column spacing. Each column gets 100, so the label has 200, or 190 after its margin of 5 on each side. The buttons have 100 between them, and their own margins take 20 of that, leaving 80 for two button bodies. If each button body needs 75, the stack wants 170 and has no room for it. At an inner width of 900 the opposite happens: the buttons are given 300, use 170, and 130 units stay empty while the name could have used them.

Height fails in a similar way. With 45 units and a margin of 5 above and below, the text has 35. If a name wraps to three lines of about 19 units each, it needs 57 plus 10 for the margins, so the last part is lost. For variable names that is a poor place to lose text, because similar names probably often differ only at the end.

I want the content to decide the sizes. A star column for the name and an auto column for the buttons gives the buttons what they ask for and the name all the rest. With the figures above, the 300-unit row gives 170 to the buttons and 130 to the label, and the 900-unit row gives the label 730. Because every row has the same two button texts, the auto column should come out equally wide in each row, so the buttons still line up down the list. An auto row height then lets the three-line name have its 67 units.

Cutting the name with an ellipsis would keep rows at one height, but it hides exactly the part that the user needs, and showing the full text would then require some second mechanism. Wrapping is simpler. I choose character wrapping because a variable name is probably one long word without spaces, which gives word wrapping no good place to break. The price is that a name with spaces may break inside a word, which I accept for identifiers.

An auto row alone would let short rows shrink to whatever the buttons measure, so the 45 units have to survive as a minimum. I put that minimum on the button stack: it sits in the auto row, so the row can never be lower than the stack. The stack is also centred vertically, otherwise a tall wrapped name would stretch both buttons to the full row height. One visible difference remains for short names: if the button style asks for more than 35 units of height, the row now becomes taller than 45 where it used to squeeze the buttons.

The second gap is what assistive technology gets. The buttons carry only the texts "Copy" and "Delete", so ten rows give ten identical pairs. Binding the semantic description to Variable with a format gives, for a row whose variable is OrderNumber, "Copy OrderNumber" and "Delete OrderNumber", while the visible texts stay as they are. The description follows the binding, so a renamed variable is picked up if the row item raises change notifications. UI automation that finds these buttons by their accessible name would notice the difference.

Both buttons need the same margin, style, ancestor lookup, parameter and now the description, and they differ only in text and command name. Writing the description twice would extend a copied block, so I build them in one private helper that takes those two values. The command paths stay CopyVariableCommand and DeleteOutputVariableCommand, still resolved on BarcoderEditRulePageViewModel, and the parameter is still the row item. The template code that creates this row calls LoadDataTemplate without arguments and takes an object back, so it needs no change.

Two limits remain. In an extremely narrow window the buttons win and the name column can shrink to almost nothing; I prefer that to buttons nobody can press. The frame's style also still has to be checked for a fixed height, since that would stop the row from growing. A test should build the row with a short and a very long Variable, and check that the grid has one star and one auto column, that the row height is auto with a minimum of 45 on the stack, and that each button has its command, the row item as parameter and a description containing the name.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one output-variable row: a frame holding a one-row,
- * three-column grid. The grid shows the row's Variable text and then Copy and Delete buttons. Both
+ * two-column grid. The row's Variable text wraps in the width that the Copy and Delete buttons
+ * leave free, so a long name makes the row taller. Both
  * buttons bind their commands to the nearest ancestor BarcoderEditRulePageViewModel and pass the
  * row item itself.
  */
@@ -26,47 +27,51 @@
 				frame.CornerRadius = 0f;
 
 				var grid = new Grid();
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+				// The row grows with a wrapped name. The buttons take the width they need and the
+				// name gets the rest.
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 				var label = new Label();
 				label.Margin = new Thickness(5);
 				Grid.SetColumn(label, 0);
-				// The three columns have equal star widths, so spanning columns 0 and 1 gives the
-				// label two thirds of the row width.
-				Grid.SetColumnSpan(label, 2);
+				// A variable name may be one long word, so it has to break between characters.
+				label.LineBreakMode = LineBreakMode.CharacterWrap;
 				label.SetBinding(Label.TextProperty, new Binding("Variable"));
 				label.VerticalOptions = LayoutOptions.Center;
 				grid.Children.Add(label);
 
 				var horizontalStackLayout = new HorizontalStackLayout();
 				Grid.SetRow(horizontalStackLayout, 0);
-				Grid.SetColumn(horizontalStackLayout, 2);
-
-				var button = new Button();
-				button.Margin = new Thickness(5);
-				button.Text = "Copy";
-				button.Style = GetStyle("ButtonInverted");
-				// The command is found on the ancestor page view model, because the button's own
-				// binding context is the row item.
-				button.SetBinding(Button.CommandProperty, new Binding("CopyVariableCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BarcoderEditRulePageViewModel))));
-				// "." binds the row item itself, so the command knows which variable to act on.
-				button.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				horizontalStackLayout.Children.Add(button);
-
-				var button2 = new Button();
-				button2.Margin = new Thickness(5);
-				button2.Text = "Delete";
-				button2.Style = GetStyle("ButtonInverted");
-				button2.SetBinding(Button.CommandProperty, new Binding("DeleteOutputVariableCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BarcoderEditRulePageViewModel))));
-				button2.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				horizontalStackLayout.Children.Add(button2);
+				Grid.SetColumn(horizontalStackLayout, 1);
+				// The minimum keeps rows with short names from shrinking. Centring keeps the buttons
+				// from stretching when a wrapped name makes the row taller.
+				horizontalStackLayout.MinimumHeightRequest = 45;
+				horizontalStackLayout.VerticalOptions = LayoutOptions.Center;
+				horizontalStackLayout.Children.Add(CreateCommandButton("Copy", "CopyVariableCommand"));
+				horizontalStackLayout.Children.Add(CreateCommandButton("Delete", "DeleteOutputVariableCommand"));
 
 				grid.Children.Add(horizontalStackLayout);
 				frame.Content = grid;
 				return frame;
+			}
+
+			/// <summary>
+			/// Builds a row button whose description for screen readers includes the variable's name.
+			/// </summary>
+			private static Button CreateCommandButton(string text, string commandPath) {
+				var button = new Button();
+				button.Margin = new Thickness(5);
+				button.Text = text;
+				button.Style = GetStyle("ButtonInverted");
+				// The command is found on the ancestor page view model, because the button's own
+				// binding context is the row item.
+				button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BarcoderEditRulePageViewModel))));
+				// "." binds the row item itself, so the command knows which variable to act on.
+				button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+				button.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Variable", stringFormat: text + " {0}"));
+				return button;
 			}
 
 			private static Style GetStyle(string key) {
